The textbook notes window can only be worked with the mouse: a jump needs a click on a note's title, and a deletion needs the button in its row. Anyone clearing out or browsing many notes has to aim at every row.

Please make it usable from the keyboard. Up and Down move through the list, Enter jumps to the selected note and closes the window, Delete removes the selected note after the usual confirmation, and Escape closes the window. After a keyboard deletion a neighbouring note should be selected. Text fields and focused buttons keep their normal keys, and mouse behaviour stays as it is.

The window offers two actions on a note, and both hang on mouse handlers. The class comment says it plainly: clicking a title passes the page number to GotoPageCallBack and closes the window, and deleting goes through a confirmation, DelNoteCallback and the view model. The constructor only stores the two ids and subscribes to nothing, so the window itself adds no meaning to any key.

The deletion logic is the first obstacle. In btnDel_Click the checks, the question, the host notification and the call to DelNote all sit in one handler that begins by reading the row from the sender. A key press has no row button as its sender, so the useful part cannot be reached without either faking a click or copying it. Copying is the worse choice, because the rule that the host hears only about notes with a non-empty OriTreePos would then live in two places and could drift.

So I take everything after the row lookup out into DeleteSelectedNote, which works on whatever SelectNote holds and reports whether the deletion went ahead. The button handler keeps its row lookup and then calls it. The order stays the same: null check, membership in LstNotes, confirmation, DelNoteCallback, then DelNote. The exceptions still reach the same catch in the button handler, since the new method catches nothing itself.

For the keys I choose PreviewKeyDown on the window over KeyDown. The notes are in a WPF DataGrid, and that control has its own ideas: Enter moves to the next row, the arrows move the current cell, and Delete can remove a row straight from the bound collection when the grid allows it. With a bubbling handler the grid would win. Tunnelling lets the window decide first. I subscribe in the constructor, which leaves the markup alone; whether the markup already binds any of these keys still has to be checked.

The handler sets Handled to true before it acts and takes it back only for keys it does not know. That order matters when something throws. If DelNote fails and the exception is logged, a Delete press must not travel on to the grid, which might then drop the row from the list on its own without the host or the view model knowing.

Some keys must stay with the focused control. If the event comes from a TextBoxBase the handler returns at once, so Delete, Enter and Escape keep their meaning while someone types. If the focus is on a button, Enter is left to that button, otherwise tabbing to the close button and pressing Enter would jump to a page. Any modifier also makes the handler step aside, so Shift with an arrow still belongs to the grid.

Held keys need care too. Someone may dismiss the confirmation with Escape and hold the key a moment too long, and the repeats would then land in this window and close it. For Enter, Delete and Escape I therefore act only when IsRepeat is false, while the repeats are still marked as handled. Up and Down do follow repeats, because scrolling through a long list by holding the key is what people expect.

The selected note comes from the grid's SelectedItem and not from SelectNote. SelectNote is probably bound to the grid's selection, but the button handler assigns it explicitly before using it, so I do not want to lean on the binding. What the user sees highlighted is what the key should act on. For deletion I assign SelectNote from the grid first, just as the button does from its row. If several rows can be selected at once, SelectedItem gives one of them and only that note goes, which matches the single-note deletion here.

The grid has no name I can rely on in this code, so FindNotesGrid walks down the visual tree from the window until it meets a DataGrid. The walk runs once per key press over one small window, so its cost hardly matters. It needs VisualTreeHelper, hence the import of System.Windows.Media. If no grid is found, the arrows, Enter and Delete do nothing, and Escape still closes.

Take three notes on pages 5, 9 and 12 with nothing selected. Today Down reaches no code of this window. With the handler, SelectedIndex is -1, the step makes it 0, and the note on page 5 is selected and scrolled into view. A second Down selects page 9. Enter then goes through GotoPageAndOpenNote, which calls GotoPageCallBack with 9 and returns true, so the window closes exactly as after a click on that title. With nothing selected Enter passes null, and that method should answer false and leave the window open, which is worth confirming in a test.

Now take Delete with page 9 selected. The index 1 is remembered before the question is asked. After a yes the list holds pages 5 and 12, and SelectNoteAt picks index 1 again, which is now page 12. Had page 12 been deleted from index 2, two notes would remain and the clamp would bring the index back to 1, page 9. If the user declines, DeleteSelectedNote returns false and the selection is not touched. If the last note goes, the list is empty and nothing is selected.

SelectNoteAt reads the notes from the grid's Items, so its order is the displayed one even when a column is sorted. Filtering by type keeps a possible empty new-item row at the end from being counted as a note. Choosing the neighbour relies on DelNote changing the list before it returns. That is probably so, but it should be checked; if the list changed later, the same index would simply stay selected for the moment. I keep this reselection to the keyboard path, so a click on the delete button leaves the selection as it does now.

The main window constructs this window with a textbook id and a user id and assigns its three callbacks, and none of that changes. The constructor signature, the callback properties and the moments at which GotoPageCallBack and DelNoteCallback fire for the mouse all stay put. The comment on mNoteVM speaks only of click handlers, so it has to mention the keys as well: the key handler checks for null instead of depending on the load, since a key could arrive before it.

A test should pin the selection arithmetic first: Down from nothing selects the first note, Up on the first stays there, and deleting the last row selects the new last one. Next, declining the question must leave both the list and the selection alone, and DelNoteCallback must fire once for a note with an OriTreePos and never for one without, whether the deletion starts from the button or from the key. Finally, Delete inside a text field must not bring up the question, and Enter on a focused button must not jump.

@@ -5,7 +5,8 @@
  * created, bound as the data context and filled. Clicking a note title finds that row's note,
  * passes its page number to GotoPageCallBack and closes the window. Deleting asks for
  * confirmation, notifies DelNoteCallback for notes that have an OriTreePos, and then lets the view
- * model remove the note.
+ * model remove the note. The keyboard offers the same actions on the note selected in the grid:
+ * Up and Down move the selection, Enter jumps, Delete deletes and Escape closes the window.
  */
 namespace SELMELIO.ZalreMex.View
 {
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using SELMELIO.ZalreMex.ViewModel;
     using SELMELIO.Models;
     using SELMELIO.LocalDB;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Stays null until Window_Loaded runs, so the click handlers depend on the window having
-        /// loaded first.
+        /// loaded first; the key handler ignores keys until then.
         /// </summary>
         private TextBookNoteViewModel mNoteVM = null; //批注流程所用viewmodel 
         private string mTbid = null;
@@ -61,6 +63,10 @@
             InitializeComponent();
             this.mTbid = strTbid;
             this.mUserID = userID;
+
+            // The preview event is used because the note grid would otherwise take Enter, Delete
+            // and the arrow keys for itself.
+            this.PreviewKeyDown += this.TextBookNotes_PreviewKeyDown;
         }
 
         /// <summary>
@@ -111,6 +117,59 @@
         }
 
         /// <summary>
+        /// 键盘操作
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void TextBookNotes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.mNoteVM == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    return;
+
+                // A text field keeps all of its keys, and a focused button keeps Enter.
+                if (e.OriginalSource is TextBoxBase)
+                    return;
+                if (e.Key == Key.Enter && e.OriginalSource is ButtonBase)
+                    return;
+
+                // Marked before acting, so that a failing action does not pass the key on to the
+                // grid. Only the arrows follow a held key.
+                e.Handled = true;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        this.MoveSelection(-1);
+                        break;
+                    case Key.Down:
+                        this.MoveSelection(1);
+                        break;
+                    case Key.Enter:
+                        var noteInfo = this.FindNotesGrid(this)?.SelectedItem as SELMELIO.Models.UserResourceModel;
+                        if (!e.IsRepeat && this.GotoPageAndOpenNote(noteInfo))
+                            this.Close();
+                        break;
+                    case Key.Delete:
+                        if (!e.IsRepeat)
+                            this.DeleteGridNote();
+                        break;
+                    case Key.Escape:
+                        if (!e.IsRepeat)
+                            this.Close();
+                        break;
+                    default:
+                        e.Handled = false;
+                        break;
+                }
+            }
+            catch (Exception ext)
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error(ext.ToString());
+            }
+        }
+
+        /// <summary>
         /// 批注跳转
         /// </summary>
         /// <param name="sender">sender</param>
@@ -157,6 +216,88 @@
         }
 
         /// <summary>
+        /// 查找批注列表控件
+        /// </summary>
+        private DataGrid FindNotesGrid(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var grid = (child as DataGrid) ?? this.FindNotesGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 上下移动选中批注
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // SelectedIndex is -1 with nothing selected, so either arrow then picks the first note.
+            var grid = this.FindNotesGrid(this);
+            if (grid != null)
+                this.SelectNoteAt(grid, grid.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// 选中指定位置的批注, 超出范围时取最近的一条
+        /// </summary>
+        private void SelectNoteAt(DataGrid grid, int index)
+        {
+            var notes = grid.Items.OfType<SELMELIO.Models.UserResourceModel>().ToList();
+            if (notes.Count == 0)
+                return;
+
+            var note = notes[Math.Max(0, Math.Min(index, notes.Count - 1))];
+            grid.SelectedItem = note;
+            grid.ScrollIntoView(note);
+        }
+
+        /// <summary>
+        /// 删除列表中选中的批注, 并选中相邻批注
+        /// </summary>
+        private void DeleteGridNote()
+        {
+            var grid = this.FindNotesGrid(this);
+            var note = grid?.SelectedItem as SELMELIO.Models.UserResourceModel;
+            if (note == null)
+                return;
+
+            int index = grid.SelectedIndex;
+            this.mNoteVM.SelectNote = note;
+            if (this.DeleteSelectedNote())
+                this.SelectNoteAt(grid, index);
+        }
+
+        /// <summary>
+        /// 确认后删除SelectNote, 返回是否已执行删除
+        /// </summary>
+        private bool DeleteSelectedNote()
+        {
+            // With nothing selected, or a selection no longer in the list, nothing is deleted.
+            if (this.mNoteVM.SelectNote == null)
+                return false;
+            if (!this.mNoteVM.LstNotes.Contains(this.mNoteVM.SelectNote))
+                return false;
+
+            // Question returns a nullable result, so both "no" and dismissing the dialog stop
+            // the delete.
+            if (CustomMessageBox.Question("确定删除选中批注吗?", "提示", owner: (Window)this) != true)
+                return false;
+
+            // The host is told only about notes with a non-empty OriTreePos, and it receives
+            // the page and ID from SelectNote before the view model's DelNote runs.
+            if (!string.IsNullOrEmpty(this.mNoteVM.SelectNote.OriTreePos))
+                this.DelNoteCallback?.Invoke(this.mNoteVM.SelectNote.PageNum, this.mNoteVM.SelectNote.ID);
+
+            this.mNoteVM.DelNote();
+            return true;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender">sender</param>
@@ -166,29 +307,12 @@
             try
             {
                 // The delete button sits in a row, so the clicked row's note becomes SelectNote
-                // first; with nothing selected, or a selection no longer in the list,
-                // nothing is deleted.
+                // first.
                 var rowNote = (sender as FrameworkElement)?.DataContext as SELMELIO.Models.UserResourceModel;
                 if (rowNote != null)
                     this.mNoteVM.SelectNote = rowNote;
-                if (this.mNoteVM.SelectNote == null)
-                    return;
-                if (!this.mNoteVM.LstNotes.Contains(this.mNoteVM.SelectNote))
-                    return;
-
-                // Question returns a nullable result, so both "no" and dismissing the dialog stop
-                // the delete.
-                if (CustomMessageBox.Question("确定删除选中批注吗?", "提示", owner: (Window)this) != true)
-                {
-                    return;
-                }
-
-                // The host is told only about notes with a non-empty OriTreePos, and it receives
-                // the page and ID from SelectNote before the view model's DelNote runs.
-                if(!string.IsNullOrEmpty(this.mNoteVM.SelectNote.OriTreePos))
-                    this.DelNoteCallback?.Invoke(this.mNoteVM.SelectNote.PageNum, this.mNoteVM.SelectNote.ID);
-
-                this.mNoteVM.DelNote();
+
+                this.DeleteSelectedNote();
             }
             catch (Exception ext)
             {
